The failure info type for time-stamp responses does not say in one place which bit stands for which condition. Bad algorithm, bad request and bad data format use bare numbers in their accessors, while the other conditions have named positions. The string length is a separate literal that must be kept in step with the highest position by hand, and comments repeat the same numbers. Make each position, its meaning and the resulting length readable from a single definition, so a wrong or forgotten number is easy to spot. Public members, bit positions and length must stay as they are.

This type is a thin mapping from named failure conditions to bit positions, so the numbers are practically its whole content. That is why I care where they live. At present they live in several places: a short block of private constants, literals inside the bad algorithm, bad request and bad data format accessors, the argument 26 passed to the base constructor, and prose in the comments.

The constants block is the natural place to look up a position, and its comment promises the bit positions of RFC 3161. It starts at TIME_NOT_AVAILABLE_FLAG with 14, though, so someone reading it would conclude that nothing below 14 is in use. In fact isBadAlg and setBadAlg use 0, isBadRequest and setBadRequest use 2, and isBadDataFormat and setBadDataFormat use 5. Each of those numbers is typed twice, once for reading and once for writing, and nothing ties the two together. If one of them were mistyped, the setter would raise one bit while the reader looked at another, and the compiler would accept it.

The comment above isBadAlg admits the inconsistency. It says that positions 0, 2 and 5 are written as literals while the later ones use named constants, and then lists the positions with no accessor. That is a note about the whole type, yet it sits as the documentation of one method, where it tells a caller of isBadAlg nothing about that method. A comment that apologises for the code usually means the code should change, so I give the three conditions names of the same form as the others: BAD_ALG_FLAG, BAD_REQUEST_FLAG and BAD_DATA_FORMAT_FLAG.

The length has the same problem in another form. The constructor passes 26, and its comment explains that the indices run from 0 to 25, so SYSTEM_FAILURE_FLAG at 25 is the last that fits. The relation is therefore known, but only in words. I would rather have the code express it, so FLAG_COUNT is defined as SYSTEM_FAILURE_FLAG + 1 and the constructor passes that. The reader no longer has to check a sum in a comment.

Concretely, a new instance passes 26 to the base class today. Afterwards it passes FLAG_COUNT, which is 25 + 1, again 26. A call to setBadRequest(true) reaches base.setFlag(2, true) today, and with BAD_REQUEST_FLAG equal to 2 it reaches base.setFlag(2, true) again. The matching isBadRequest asks the base class for position 2 in both cases. Position 0 is worth a second look because it is the lowest index, and BAD_ALG_FLAG is exactly 0, so bad algorithm keeps the first bit.

I keep these as private const int fields. The base methods are already called with plain integers, constants of that type are already here, and a constant expression can be used in the constructor's base call. An enum would group the names nicely, but every call would need a cast to int, which adds noise to each accessor for no gain. Static readonly fields would turn compile-time values into runtime ones without any benefit.

I also considered going after the repeated shape of the is/set pairs themselves. Each method is already a single call into the base class, so a helper would only wrap one call in another. The type of the same name under cmp has many of the same accessors, and a common parent might look tempting. That would alter the hierarchy of two public types and rest on the cmp positions being identical, which would have to be checked first. It is a larger decision than this cleanup needs.

The public surface has to stay put. CMPFailureInfo and TSPFailureInfo create instances, call the setters and read the conditions back by name, and PKIXTSPVisitor takes the type in its visit method. None of them depends on how a position is spelled inside the class, and all the new names are private. I also leave the explicit base qualifier on the calls, because dropping it could change which method runs if a derived type ever overrides the flag methods.

With every position named, the comments need to follow. The list of unused positions, 1, 3, 4, 6 to 13 and 18 to 24, is still useful, so it goes beside the constants, where a person adding a condition will see it. Each constant gets a one-line meaning, because a name such as BAD_ALG_FLAG is terse and the accessors carry no explanation of their own. The constants are also indented one level deeper than the members around them, and I bring them to the normal level while I am there.

Two other comments then only restate numbers. The one on isSystemFailure says that it reads bit 25, the highest position, which the constant and its place at the end of the ordered group already show. The file header calls the value a 26-position string. I have the header point to the constants instead, so that the count is not kept in prose as well as in code.

One limit remains. FLAG_COUNT follows SYSTEM_FAILURE_FLAG specifically, so a future condition above 25 would need the count to refer to the new highest constant. Its comment says that it is one more than the highest position, which makes the rule clear. Computing a maximum over all eight constants would be heavier than the problem, since the positions come from a published standard and rarely move.

A test should pin down the mapping rather than the names. For each of the eight conditions it should start from a new instance, set that one condition to true, and check that its own reader returns true while the other seven return false. That catches two constants sharing a value. A round trip through the setter cannot catch a pair that is consistently wrong, so the test should also compare against the literal positions 0, 2, 5, 14, 15, 16, 17 and 25, probably through isFlagEnabled if its access level allows it. Setting system failure on a new instance also covers the last index that the length has to admit.

@@ -1,7 +1,8 @@
 /*
- * Represents failure conditions as flags in a 26-position flag bit string, with one is/set pair
- * per named condition. Each pair reads or writes a single bit position through the base class, so
- * several conditions can be combined in one value.
+ * Represents failure conditions as flags in a flag bit string, with one is/set pair per named
+ * condition. Each pair reads or writes a single bit position through the base class, so several
+ * conditions can be combined in one value. The positions, and the length of the string that
+ * follows from them, are defined by the constants at the top of the class.
  */
 using br.com.prinodor.asn1;
 using com.ms.vjsharp.cor;
@@ -9,54 +10,75 @@
 {
     public partial class PKIFailureInfo : FlagBitString
     {
-            /// <summary>Bit positions of RFC 3161.</summary>
-            private const int TIME_NOT_AVAILABLE_FLAG = 14;
-            private const int UNACCEPTED_POLICY_FLAG = 15;
-            private const int UNACCEPTED_EXTENSION_FLAG = 16;
-            private const int ADD_INFO_NOT_AVAILABLE_FLAG = 17;
-            private const int SYSTEM_FAILURE_FLAG = 25;
+        // Bit positions of RFC 3161 in ascending order, each used by one is/set pair below.
+        // Positions 1, 3, 4, 6 to 13 and 18 to 24 have no constant and no accessor here.
+
+        /// <summary>The algorithm identifier is unrecognized or unsupported.</summary>
+        private const int BAD_ALG_FLAG = 0;
+
+        /// <summary>The transaction is not permitted or supported.</summary>
+        private const int BAD_REQUEST_FLAG = 2;
+
+        /// <summary>The submitted data has the wrong format.</summary>
+        private const int BAD_DATA_FORMAT_FLAG = 5;
+
+        /// <summary>The time source of the authority is not available.</summary>
+        private const int TIME_NOT_AVAILABLE_FLAG = 14;
+
+        /// <summary>The requested policy is not supported.</summary>
+        private const int UNACCEPTED_POLICY_FLAG = 15;
+
+        /// <summary>The requested extension is not supported.</summary>
+        private const int UNACCEPTED_EXTENSION_FLAG = 16;
+
+        /// <summary>The additional information is not understood or not available.</summary>
+        private const int ADD_INFO_NOT_AVAILABLE_FLAG = 17;
+
+        /// <summary>The request cannot be handled because of a system failure.</summary>
+        private const int SYSTEM_FAILURE_FLAG = 25;
 
         /// <summary>
-        /// The 26 positions are indices 0 to 25, so SYSTEM_FAILURE_FLAG at 25 is the last that
-        /// fits.
+        /// Length of the bit string. Positions count from 0, so it is one more than the highest
+        /// position above.
+        /// </summary>
+        private const int FLAG_COUNT = SYSTEM_FAILURE_FLAG + 1;
+
+        /// <summary>
+        /// Creates a bit string just long enough for every position defined above.
         /// </summary>
         public PKIFailureInfo()
-            : base(26)
+            : base(FLAG_COUNT)
         {
         }
 
-        /// <summary>
-        /// Positions 0, 2 and 5 are written as literals, while the later ones use the named
-        /// constants. Positions 1, 3, 4, 6 to 13 and 18 to 24 have no accessor here.
-        /// </summary>
         public virtual bool isBadAlg()
         {
-            return base.isFlagEnabled(0);
+            return base.isFlagEnabled(BAD_ALG_FLAG);
         }
 
         public virtual void setBadAlg(bool value)
         {
-            base.setFlag(0, value);
+            base.setFlag(BAD_ALG_FLAG, value);
         }
 
         public virtual bool isBadRequest()
         {
-            return base.isFlagEnabled(2);
+            return base.isFlagEnabled(BAD_REQUEST_FLAG);
         }
 
         public virtual void setBadRequest(bool value)
         {
-            base.setFlag(2, value);
+            base.setFlag(BAD_REQUEST_FLAG, value);
         }
 
         public virtual bool isBadDataFormat()
         {
-            return base.isFlagEnabled(5);
+            return base.isFlagEnabled(BAD_DATA_FORMAT_FLAG);
         }
 
         public virtual void setBadDataFormat(bool value)
         {
-            base.setFlag(5, value);
+            base.setFlag(BAD_DATA_FORMAT_FLAG, value);
         }
 
         public virtual bool isTimeNotAvailable()
@@ -99,9 +121,6 @@
             base.setFlag(ADD_INFO_NOT_AVAILABLE_FLAG, value);
         }
 
-        /// <summary>
-        /// Reads bit 25, the highest position this type defines.
-        /// </summary>
         public virtual bool isSystemFailure()
         {
             return base.isFlagEnabled(SYSTEM_FAILURE_FLAG);
